Saving settings overwrites config.dat in place. If the program is killed or the machine loses power during the write, the file can be left empty or cut off partway. The next start then silently falls back to defaults for everything after the cut. That includes crosshair slots, colour slots and the stored backups of original system values, which are written last. Saving should never leave a half-written config behind. If the config is found incomplete anyway, startup should recover the last complete one instead of quietly resetting options. Existing config files and imports must keep loading as they do now.

Today `Save(string, bool)` builds every line in memory and then hands the joined text to `File.WriteAllText(path, ...)`. That call truncates the target and streams the new bytes into it. The doc comment is careful to promise only that a failure while *building* the lines leaves the old file unchanged. Nothing covers a failure during the write itself. A crash, a forced shutdown or a power loss between the truncation and the final flush leaves config.dat empty, filled with zeros, or ending somewhere in the middle.

`Load(string)` has no way to notice that. It reads whatever lines are there and keeps field defaults for every missing key, swallowing any exception. The file order makes this worse. The `Slot` and `ColorSlot` lines and the `Backup.` lines come after all the scalar options. A file cut off anywhere loses them first. The backups matter most: one caller stores the original registry value under a key only when it is not already in the map. If the map comes back empty, the original value is gone for good, and the next capture records the already-modified value instead.

Take a concrete case. Suppose the write stops right after the line `CrosshairGameOnly=0`. Under the present code the next start reads every option up to that key correctly. Everything after it falls back: `Accent` returns to the theme default, `TbOpacity` to 40, `BgSpeed` to 100, `Language` to "de", and `MonShow` to all six flags on. All eight slots end up null and `Backups` ends up empty. A zero-length file is even simpler: `ReadAllLines` yields nothing and the result is a fresh instance with all defaults. The user sees settings reset with no explanation.

I want two things. First, the write should be atomic from the reader's point of view. Second, a way to detect and recover from a file that is incomplete anyway. The standard way to get atomicity is to write into a sibling temporary file and swap it in with `File.Replace`. That maps to the platform's replace operation and can keep the replaced file under a backup name in the same step. I write the temp file myself through a `FileStream` and call `Flush(true)`. Without forcing the data through to the disk, a rename can be durable before the contents are, and after a power loss the swapped-in file could still be empty. To keep the bytes identical to what `File.WriteAllText` produces by default, I encode with `new UTF8Encoding(false)`, which is UTF-8 without a byte order mark. That needs `System.Text` added to the imports.

When the target does not exist yet, as on the very first save or an export to a new path, there is nothing to replace and `File.Move` puts the temp file in place. `File.Replace` is not supported on every volume; some network shares and older file systems refuse it. I do not want saving to start failing there, so on any exception from the swap I overwrite the target with `File.Copy(temp, path, true)` and delete the temp file. That is no worse than today's in-place write. The existing block that clears a read-only flag on the target stays where it is and runs before the swap, which also needs a writable destination.

The replaced file is kept as config.bak, but only when saving to the real config path. I compare `Path.GetFullPath(path)` against `FilePath` case-insensitively, because Windows paths are case-insensitive. `Save(path, includeBackups)` is public and is probably also used to write an export somewhere the user picked. Scattering a `.bak` next to such a file would be a surprise, so other targets get `null` as the backup name and no extra file. They still benefit from the temp-and-swap write. Their temp file is `path + ".tmp"` beside the target, in the same directory, so the swap never crosses volumes.

Atomic swapping alone does not let `Load` tell a good file from a bad one, so every saved file now ends with a marker line, `End=1`. I add it after the backup lines so it is truly the last line. If it is present, everything before it was written. The key `End` needs no case in the switch of `Load(string)`. It is not one of the named cases, and it does not start with `Backup.`, `ColorSlot` or `Slot`, so the default branch ignores it. Older builds reading a new file therefore see exactly the same options as before. The stored format stays compatible in both directions: a new key that is ignored, not a changed encoding. Backup names cannot collide with it either, since those lines all carry the `Backup.` prefix.

A small private check, `IsComplete`, reads a file and looks for the marker. It walks backwards over the lines, skips blank ones, and returns whether the first non-blank line it meets equals the marker. A missing or unreadable file counts as incomplete. A file of zero bytes produces no lines at all, so the walk finds no marker and it also fails the check, which is what I want.

The parameterless `Load()` changes from a single conditional into three steps. If config.dat is absent, it reads settings.ini exactly as before, so legacy migration is untouched. If config.dat exists but is incomplete and config.bak is complete, it reads config.bak. Otherwise it reads config.dat. That last branch matters for compatibility. A config.dat written by a build that never wrote a marker is "incomplete" by this test, but no config.bak exists for it, so it is still loaded as today. The first save afterwards writes the marker and from then on the check is meaningful. `Load(string)` itself is unchanged, so an import through `CopyFrom(Settings.Load(path))` reads any file, marked or not, the same way as now.

Back to the truncated example. Under the new lines, a config.dat cut after `CrosshairGameOnly=0` does not end with `End=1`. Provided the previous save left a complete config.bak, startup reads that instead. The user gets every option, slot and backup from the last good save, not a partial mix with defaults. The same happens for the zero-length case. One save's worth of changes can be lost, but never the whole tail of the file. And since the real write now goes through the temp file and swap, reaching this fallback should be rare in the first place.

There is one trade-off I accept. If someone runs an older build after this one, that build writes config.dat in place without a marker while the config.bak from the newer build stays behind. On the next start with the new build, config.dat looks incomplete and the older but complete config.bak wins. This only happens with a downgrade followed by an upgrade. The alternative is to trust unmarked files even when a marked backup exists, which would give up the protection in the common case, so I prefer this.

Leftovers also need thought. If writing the temp file throws, the outer catch logs the failure and the target is untouched. The stale `.tmp` is overwritten by the next save because the stream opens with `FileMode.Create`. If the swap succeeds, `File.Replace` consumes the temp file. On the fallback path I delete it explicitly. The log line still says `OK` only after the target is in place, and errors still end in the existing `FEHLER` entry. The public signatures, the key names, the value encodings and the CRLF line ending all stay the same. The doc comment on `Save`, the comment above the old write and the header of the file all describe the old in-place write, so each gets reworded to match.

A test should pin down a few things. A round trip through `Save` and `Load(string)` returns identical values, and the file ends with `End=1`. Saving to the config path twice leaves a config.bak equal to the first result. Truncating config.dat after any line makes `Load()` return the contents of config.bak. A config.dat without a marker and no config.bak loads as before. A file containing an `End` key read by `Load(string)` changes no field. Exporting to another path creates no `.bak` and leaves no `.tmp` behind.

@@ -2,16 +2,19 @@
  * Holds every user option as a public field with its default, and persists the options as a plain
  * key=value text file under the roaming application-data folder. Load reads config.dat, or the
  * older settings.ini when config.dat is absent, while Save always writes config.dat, so one save
- * moves a legacy file over to the new name. Reading and writing share the key names, the "1"/"0"
- * encoding of flags and invariant-culture numbers, so a key added to one side must also be added
- * to the other or its value is lost on the next restart. CopyFrom copies all public fields by
- * reflection, except the backup map.
+ * moves a legacy file over to the new name. Save writes into a temporary file first and swaps it
+ * in, keeping the replaced config.dat as config.bak, and ends every file with an end marker; when
+ * config.dat lacks that marker, Load falls back to a complete config.bak. Reading and writing share
+ * the key names, the "1"/"0" encoding of flags and invariant-culture numbers, so a key added to one
+ * side must also be added to the other or its value is lost on the next restart. CopyFrom copies
+ * all public fields by reflection, except the backup map.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Norneto
 {
@@ -185,11 +188,65 @@
             get { return Path.Combine(Dir, "settings.ini"); }
         }
 
+        /// <summary>
+        /// Copy of the config.dat that the latest save replaced; Load falls back to it when
+        /// config.dat was not written completely.
+        /// </summary>
+        private static string PreviousPath
+        {
+            get { return Path.Combine(Dir, "config.bak"); }
+        }
+
+        /// <summary>
+        /// Last line of every file Save writes. Load treats the key End as unknown and ignores it,
+        /// so older builds read the file unchanged.
+        /// </summary>
+        private const string EndMarker = "End=1";
+
         public static Settings Load()
         {
-            // config.dat wins whenever it exists. settings.ini is read only as a fallback, and if
-            // that is missing too the result is all defaults.
-            return Load(File.Exists(FilePath) ? FilePath : LegacyPath);
+            // config.dat wins whenever it exists and ends with the marker. A config.dat without it
+            // was cut off during a write, so a complete config.bak is read instead; when that is
+            // missing or cut off as well, config.dat is read anyway, which also covers files from
+            // builds that wrote no marker. settings.ini is read only when config.dat is absent,
+            // and if that is missing too the result is all defaults.
+            if (!File.Exists(FilePath))
+            {
+                return Load(LegacyPath);
+            }
+            if (!IsComplete(FilePath) && IsComplete(PreviousPath))
+            {
+                return Load(PreviousPath);
+            }
+            return Load(FilePath);
+        }
+
+        /// <summary>
+        /// True when the last non-blank line of the file is the end marker. A missing or unreadable
+        /// file counts as incomplete.
+        /// </summary>
+        private static bool IsComplete(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                string[] lines = File.ReadAllLines(path);
+                for (int i = lines.Length - 1; i >= 0; i--)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length > 0)
+                    {
+                        return line == EndMarker;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
         public void Save()
@@ -577,9 +634,11 @@
         }
 
         /// <summary>
-        /// Builds the whole file in memory and writes it in one call, so a failure while building
-        /// the lines leaves the old file unchanged. Any exception is caught and only logged, so
-        /// callers never see a failed save.
+        /// Builds the whole file in memory, writes it to path plus ".tmp", flushes it to disk and
+        /// only then swaps it in for the file at path, so on volumes that support the swap a
+        /// failure at any point leaves either the old or the new file in place. Saving to
+        /// config.dat keeps the replaced file as config.bak. Any exception is caught and only
+        /// logged, so callers never see a failed save.
         /// </summary>
         public void Save(string path, bool includeBackups)
         {
@@ -701,6 +760,8 @@
                         lines.Add("Backup." + backup.Key + "=" + backup.Value);
                     }
                 }
+                // The marker goes last, so a file that lacks it was cut off before the end.
+                lines.Add(EndMarker);
                 // Creates the application folder on the first save; it does nothing when the
                 // folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -718,9 +779,38 @@
                 catch
                 {
                 }
-                // Lines are joined with CRLF and the file ends with one, replacing any earlier
-                // content.
-                File.WriteAllText(path, string.Join("\r\n", lines.ToArray()) + "\r\n");
+                // Lines are joined with CRLF and the file ends with one. The text goes into a
+                // temporary file next to the target first, as UTF-8 without byte order mark like
+                // File.WriteAllText writes by default, and is flushed through to the disk before
+                // the target is touched.
+                string temp = path + ".tmp";
+                byte[] data = new UTF8Encoding(false).GetBytes(string.Join("\r\n", lines.ToArray()) + "\r\n");
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    // Only the real config keeps a copy of the replaced file; other targets such as
+                    // an export get no extra file beside them.
+                    string previous = string.Equals(Path.GetFullPath(path), FilePath, StringComparison.OrdinalIgnoreCase) ? PreviousPath : null;
+                    try
+                    {
+                        File.Replace(temp, path, previous);
+                    }
+                    catch
+                    {
+                        // Swapping is not supported on every volume; overwriting in place still
+                        // writes the new content, just without the protection of the swap.
+                        File.Copy(temp, path, true);
+                        File.Delete(temp);
+                    }
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
                 Log("OK   " + path);
             }
             catch (Exception ex)
